Several graphics enums carry meaning that code cannot ask for. A glass gradient style has its side, size and brightness only in its name. A double underline does not register when code tests for an underline. There are two separate values for a solid brush, and five for gradients. Anyone handling these values has to repeat the same lists and can easily miss a case. Callers should be able to ask a paint mode, font style, brush type, line cap, line join or glass style what it means. Existing names and numeric values must stay as they are.

These enums are the vocabulary of the graphics code, and several of them pack more than one fact into a single value. The facts are in the names and in the summary comments, so a person can read them, but a program cannot. Any code that needs one of those facts has to spell out a list of members, and each such list is a chance to forget one.

The clearest case is GlassGradientStyle. Its summary says that a style stands for the side the highlight sits on, its size in percent and whether it is bright. That is three independent properties flattened into twenty-four names. Today the direct way to get the side of GlassBottom37Bright by name is to compare against all six bottom names, and the size needs a different grouping of the same twenty-four.

FontStyle has a quieter trap. Underline is 4 and DoubleUnderline is 16, so the double form is a flag of its own and does not contain the single one. The same holds for Strikeout at 8 and DoubleStrikeout at 32. A natural test such as masking with FontStyle.Underline gives zero for a style that holds only DoubleUnderline, and the text looks as if it had no underline at all. Nothing beside the members warns about this.

PaintMode and BrushType look alike in having several names for one idea, but they work differently. In PaintMode, Clipping, Draw and StrokeAndFill are true aliases, so comparing with Clip also catches Clipping. In BrushType, SolidColor is 0 and Solid is 9, so a comparison with one never catches the other. A reader who has just learned the PaintMode convention would probably assume the wrong thing about brushes, so I want a short comment at each of these spots as well as a way to ask.

I settle on extension methods gathered in one public static class, GraphicsEnumExtensions. An enum cannot have methods of its own in C#, and extension methods let a caller write the question directly on the value. Attributes on each member, read through reflection, would also work, but that is slow and heavy for something a drawing loop may ask for every shape. One small static class per enum would scatter a handful of one-line methods over many type names for no gain.

Renumbering is the tempting alternative, and I reject it. Turning PaintMode into real flags, or making DoubleUnderline include Underline, would make the simple tests work, but it would change numbers that compiled callers or saved settings may depend on. Drawing code already passes PaintMode.Stroke, and the Pen constructor takes a LineCap, a LineJoin and a miter limit. All of that has to keep compiling and meaning the same, so the members stay and only new ways to ask appear beside them.

For the simple enums the answers are plain comparisons. HasStroke is true for Stroke and FillStroke, HasFill for Fill and FillStroke, and the aliases come along because they are the same values. A clip paints nothing, so both answers are false for it, and code that cares about clipping can go on comparing with Clip. IsSolid accepts both solid values, and IsGradient covers the linear and radial forms, their direct variants and PathGradient.

LineCap and LineJoin each get one question. A round or square cap reaches past the end point of the line by half the line width, while a flat one stops there, which matters to anyone working out how much room a stroke needs. The miter limit only has an effect on a miter join, so UsesMiterLimit lets a caller decide whether that number is worth handling. Both follow from the PDF meaning that the summaries already claim for the values.

For the glass styles I can write either a switch over twenty-four names for each property or arithmetic on the position. The members are already laid out regularly: six per side, in the order top, bottom, left, right, and within a side the sizes 20, 37 and 50 followed by the same three bright. Dividing by six gives the side, the remainder by three gives the size, and the remainder by six tells bright from plain. That is far shorter than three big switches, and there is no list in which one name can land in the wrong group.

The arithmetic does depend on the order, and at present the numbers are only implied by it. I therefore write the starting value at the head of each row: 0, 6, 12 and 18. These are exactly the numbers the members have now, so nothing moves, but a later insertion in one row cannot silently shift the rows after it. A comment in the enum says that the order is relied on. The new GlassGradientSide enum lists its four sides in the same order, so the quotient can be cast directly.

Two values show the result. GlassBottom37Bright is 10: divided by six it gives 1, which is Bottom; the remainder by three is 1, which is 37 percent; the remainder by six is 4, which is at least 3, so it is bright. GlassRight50 is 20: the quotient 3 is Right, the remainder by three is 2, so 50 percent, and the remainder by six is also 2, so it is not bright. For fonts, masking DoubleUnderline with Underline gives 0 today, while HasUnderline masks with both flags, 4 and 16, and answers true.

A cast number outside the defined range needs thought. For the yes-or-no questions on the simple enums, false is an honest answer, because an unknown value is not known to stroke, fill or be a gradient. For the glass styles, arithmetic would happily turn 30 into a side number of 5, which names no side, and a size that looks perfectly valid. So the three glass questions go through one private helper that throws ArgumentOutOfRangeException for anything below GlassTop20 or above GlassRight50Bright. The file already imports System, so no new import is needed.

The new names are public, because the six enums they describe are public and outside callers have the same need. CommandType and IPathCommand stay out of it: the path commands implement that interface, and adding a member to it would break every one of them. I also leave DashStyle alone. A dash pattern in numbers is probably decided already where the pen is written out, and a second opinion here could disagree with it.

Tests should pin the numbers as well as the answers. For the glass styles I would loop over all the names, take side, size and the Bright suffix from the text of each name, and compare them with the three methods, which catches any slip in order. Beyond that, a test should cover each underline and strikeout flag alone and combined with Bold, both solid brush values, all five gradients with Hatch and Texture as negatives, the PaintMode aliases, and a glass value of 24 and of -1 throwing.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// How a shape is painted: its outline, its inside, both, or used as the clip.
+	/// <see cref="GraphicsEnumExtensions"/> tells which of these a value paints.
 	/// </summary>
 	public enum PaintMode
 	{
@@ -11,13 +12,15 @@
 		Fill = 1,
 		FillStroke = 2,
 		Clip = 3,
+		// Other names for the values above.
 		Clipping = Clip,
 		Draw = Stroke,
 		StrokeAndFill = FillStroke,
 	}
 
 	/// <summary>
-	/// Font style flags.
+	/// Font style flags. <see cref="GraphicsEnumExtensions.HasUnderline"/> and
+	/// <see cref="GraphicsEnumExtensions.HasStrikeout"/> see both the single and the double line.
 	/// </summary>
 	[Flags]
 	public enum FontStyle
@@ -27,6 +30,7 @@
 		Italic = 2,
 		Underline = 4,
 		Strikeout = 8,
+		// Flags of their own: they do not include Underline or Strikeout.
 		DoubleUnderline = 16,
 		DoubleStrikeout = 32,
 	}
@@ -36,6 +40,7 @@
 	/// </summary>
 	public enum BrushType
 	{
+		// Solid is a solid brush as well; GraphicsEnumExtensions.IsSolid takes both.
 		SolidColor = 0,
 		LinearGradient = 1,
 		RadialGradient = 2,
@@ -45,6 +50,7 @@
 		RadialGradientDirect = 6,
 		TextureDirect = 7,
 		PathGradient = 8,
+		// Not another name for SolidColor: the two differ in value.
 		Solid = 9,
 		Image = 10,
 	}
@@ -72,6 +78,7 @@
 
 	/// <summary>
 	/// How the ends of a stroked line look (values follow PDF line caps).
+	/// <see cref="GraphicsEnumExtensions.ExtendsLine"/> tells which caps reach past the end point.
 	/// </summary>
 	public enum LineCap
 	{
@@ -82,6 +89,7 @@
 
 	/// <summary>
 	/// How stroked segments join (values follow PDF line joins).
+	/// <see cref="GraphicsEnumExtensions.UsesMiterLimit"/> tells whether the miter limit matters.
 	/// </summary>
 	public enum LineJoin
 	{
@@ -132,14 +140,27 @@
 	}
 
 	/// <summary>
+	/// The side the highlight of a glass gradient sits on, in the order used by <see cref="GlassGradientStyle"/>.
+	/// </summary>
+	public enum GlassGradientSide
+	{
+		Top = 0,
+		Bottom = 1,
+		Left = 2,
+		Right = 3,
+	}
+
+	/// <summary>
 	/// The glass gradient looks: the side the highlight sits on, its size in percent and whether it is bright.
 	/// </summary>
 	public enum GlassGradientStyle
 	{
-		GlassTop20, GlassTop37, GlassTop50, GlassTop20Bright, GlassTop37Bright, GlassTop50Bright,
-		GlassBottom20, GlassBottom37, GlassBottom50, GlassBottom20Bright, GlassBottom37Bright, GlassBottom50Bright,
-		GlassLeft20, GlassLeft37, GlassLeft50, GlassLeft20Bright, GlassLeft37Bright, GlassLeft50Bright,
-		GlassRight20, GlassRight37, GlassRight50, GlassRight20Bright, GlassRight37Bright, GlassRight50Bright,
+		// Six values a side: the three sizes, then the same sizes bright.
+		// GraphicsEnumExtensions relies on this order.
+		GlassTop20 = 0, GlassTop37, GlassTop50, GlassTop20Bright, GlassTop37Bright, GlassTop50Bright,
+		GlassBottom20 = 6, GlassBottom37, GlassBottom50, GlassBottom20Bright, GlassBottom37Bright, GlassBottom50Bright,
+		GlassLeft20 = 12, GlassLeft37, GlassLeft50, GlassLeft20Bright, GlassLeft37Bright, GlassLeft50Bright,
+		GlassRight20 = 18, GlassRight37, GlassRight50, GlassRight20Bright, GlassRight37Bright, GlassRight50Bright,
 	}
 
 	/// <summary>
@@ -150,4 +171,86 @@
 		CommandType Type { get; }
 		IPathCommand Clone();
 	}
+
+	/// <summary>
+	/// Answers what the values of the graphics enums mean.
+	/// </summary>
+	public static class GraphicsEnumExtensions
+	{
+		/// <summary>True when the outline is painted.</summary>
+		public static bool HasStroke(this PaintMode mode)
+		{
+			return mode == PaintMode.Stroke || mode == PaintMode.FillStroke;
+		}
+
+		/// <summary>True when the inside is painted.</summary>
+		public static bool HasFill(this PaintMode mode)
+		{
+			return mode == PaintMode.Fill || mode == PaintMode.FillStroke;
+		}
+
+		/// <summary>True for a single or a double underline.</summary>
+		public static bool HasUnderline(this FontStyle style)
+		{
+			return (style & (FontStyle.Underline | FontStyle.DoubleUnderline)) != 0;
+		}
+
+		/// <summary>True for a single or a double strikeout.</summary>
+		public static bool HasStrikeout(this FontStyle style)
+		{
+			return (style & (FontStyle.Strikeout | FontStyle.DoubleStrikeout)) != 0;
+		}
+
+		/// <summary>True for both values that stand for a solid brush.</summary>
+		public static bool IsSolid(this BrushType type)
+		{
+			return type == BrushType.SolidColor || type == BrushType.Solid;
+		}
+
+		/// <summary>True for every linear, radial or path gradient.</summary>
+		public static bool IsGradient(this BrushType type)
+		{
+			return type == BrushType.LinearGradient || type == BrushType.LinearGradientDirect
+				|| type == BrushType.RadialGradient || type == BrushType.RadialGradientDirect
+				|| type == BrushType.PathGradient;
+		}
+
+		/// <summary>True when the cap reaches past the end point by half the line width.</summary>
+		public static bool ExtendsLine(this LineCap cap)
+		{
+			return cap == LineCap.Round || cap == LineCap.Square;
+		}
+
+		/// <summary>True when the miter limit has an effect on the join.</summary>
+		public static bool UsesMiterLimit(this LineJoin join)
+		{
+			return join == LineJoin.Miter;
+		}
+
+		/// <summary>The side the highlight sits on.</summary>
+		public static GlassGradientSide GetSide(this GlassGradientStyle style)
+		{
+			return (GlassGradientSide)(Position(style) / 6);
+		}
+
+		/// <summary>The size of the highlight in percent: 20, 37 or 50.</summary>
+		public static int GetSize(this GlassGradientStyle style)
+		{
+			int size = Position(style) % 3;
+			return size == 0 ? 20 : size == 1 ? 37 : 50;
+		}
+
+		/// <summary>True for the bright looks.</summary>
+		public static bool IsBright(this GlassGradientStyle style)
+		{
+			return Position(style) % 6 >= 3;
+		}
+
+		private static int Position(GlassGradientStyle style)
+		{
+			if (style < GlassGradientStyle.GlassTop20 || style > GlassGradientStyle.GlassRight50Bright)
+				throw new ArgumentOutOfRangeException("style");
+			return (int)style;
+		}
+	}
 }
